A reply that arrives with a successful HTTP status but whose body is empty, is an HTML page, or is JSON other than an object currently fails with whatever the JSON code happens to throw, often a bare NullReferenceException. Nothing in it says which request failed or what came back. Such replies should raise HttpRequestException, like a bad status does, with the action and the received content in the message, and with any JSON parse error kept as the inner exception. This applies to the GET and POST calls and to posting external user credentials. Well-formed replies and the errcode handling stay as they are.

Both request helpers have a clear failure contract, stated in the comment at the top: a bad HTTP status or a non-zero errcode becomes an HttpRequestException. The status half of that is careful, since the body is read first so the message can quote it. Between the two checks, though, sits a bare JsonConvert.DeserializeObject<JObject>(responseContent), and its result is used at once as if it were always an object. A successful status does not guarantee that. A proxy, a gateway or a maintenance page can answer 200 with something else entirely.

The failures differ by body. With an empty string, DeserializeObject returns null without complaint, so in GetAsync the next statement, jobj.Value<int>("errcode"), throws NullReferenceException. With a body such as <html>busy</html>, the reader throws JsonReaderException, which mentions an unexpected character but neither the action nor the text that came back. A body of [] is valid JSON but not a JObject, so it fails inside the deserialization call, again with something other than HttpRequestException. Code that catches HttpRequestException around these calls misses all three.

I want the check where the text becomes JSON, because that is the one point every affected path passes through. The public methods only read from the object they are given, so handling this in each of them would repeat the same test many times over and still come too late: the errcode lookup has already failed by then. A single private parsing step, taking the content and the action text, lets GetAsync and PostAsync keep their errcode blocks untouched and gives the failure the same form as the status one: the action, the word failed, the cause, then the content.

Catching JsonException alone is not enough. It covers text the reader rejects, but not the empty body, which produces null rather than an exception. For the wrong shape I prefer not to depend on which exception the deserializer picks when it is asked for a JObject and finds an array. Reading as JToken and then using as JObject turns an array, a plain number, a literal null and an empty body into the same null, and one test after the try handles them all. I keep two messages, because "not valid JSON" and "not a JSON object" point to different causes, and the first also carries the parser's exception as its inner exception so the position detail survives.

With the new lines, an empty body during "Get role list" gives an HttpRequestException reading "Get role list failed, reply is not a JSON object, content: " with nothing after the colon. The HTML body gives "Get role list failed, reply is not valid JSON, content: <html>busy</html>" with the JsonReaderException inside it. A body of {"errcode":40014,"errmsg":"bad token"} parses to the same object as today, reaches the existing check and throws the same error code message. An object with errcode 0 is returned as before.

PostExternalUserCredentialAsync needs the same treatment. It posts to an address passed in by the caller and skips the errcode check on purpose, but it parses its reply in the same unguarded way and then reads success from it, so an empty 200 reply ends in NullReferenceException there too. I keep the missing errcode check as it is and only change how the body is turned into an object, passing the action wording its status message already uses. Its tuple result for a normal reply does not move.

Three comments would otherwise become false: the opening description of when the helpers throw, the note on PostAsync that counts two checks, and the summary saying the credential call throws only on a failed status. What I leave alone is an object with odd field values, such as an errcode holding text; that still fails in the value conversion, and it is a separate question. Callers notice only the exception type and message for unusable bodies. Anything that catches JsonReaderException from these calls today would have to look at the inner exception instead; I think that is unlikely, but it is worth a check.

Tests can go through the public methods with an HttpClient built on a fake message handler. For one GET call, one POST call and the credential call, I would return status 200 with an empty body, the HTML text and [], and assert HttpRequestException with the action and the body in the message. The HTML case should also assert that the inner exception is a JsonException. A reply with a non-zero errcode should pin the present message, so that the new step never hides it.

@@ -1,8 +1,8 @@
 /*
  * Wraps DingTalk's HTTP API as static async calls. Each call builds an endpoint with QueryHelpers,
  * sends it through GetAsync or PostAsync, and maps the JSON reply into the provider's model types.
- * Both helpers throw HttpRequestException when the HTTP status fails or the body carries a
- * non-zero errcode, so the public methods parse only replies that passed those checks. Paged
+ * Both helpers throw HttpRequestException when the HTTP status fails, the body is not a JSON
+ * object or carries a non-zero errcode, so public methods parse only checked replies. Paged
  * endpoints are read to the end, by a loop for department members and by recursion for roles and
  * role members. Per-department detail and sub-department lookups are handed to TasksThrottle along
  * with the caller's maxConcurrentRequests.
@@ -39,7 +39,7 @@
             }
             // Parsing happens after the response is disposed, which works because the body was
             // already read into a string.
-            var jobj = JsonConvert.DeserializeObject<JObject>(responseContent);
+            var jobj = ParseReply(responseContent, action);
 
             var errcode = jobj.Value<int>("errcode");
             if (errcode != 0)
@@ -51,7 +51,34 @@
         }
 
         /// <summary>
-        /// Runs the same two failure checks as GetAsync. The request body is data serialized to
+        /// Turns a reply body into a JSON object. An empty body, text that is not JSON and JSON of
+        /// another shape, such as an array, all throw HttpRequestException carrying the action and
+        /// the body, as a failed HTTP status does.
+        /// </summary>
+        private static JObject ParseReply(string responseContent, string action)
+        {
+            JObject jobj;
+            try
+            {
+                // Read as JToken first, so that JSON of another shape ends up as null here instead
+                // of failing inside the deserializer.
+                jobj = JsonConvert.DeserializeObject<JToken>(responseContent) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException($"{action} failed, reply is not valid JSON, content: {responseContent}", ex);
+            }
+
+            // An empty body deserializes to null without an exception, so it is caught here too.
+            if (jobj == null)
+            {
+                throw new HttpRequestException($"{action} failed, reply is not a JSON object, content: {responseContent}");
+            }
+            return jobj;
+        }
+
+        /// <summary>
+        /// Runs the same failure checks as GetAsync. The request body is data serialized to
         /// JSON and sent as UTF-8 bytes, and both the content and the response are disposed before
         /// the reply is parsed.
         /// </summary>
@@ -67,7 +94,7 @@
                     throw new HttpRequestException($"{action} failed, status code: {response.StatusCode}, content: {responseContent}");
                 }
             }
-            var jobj = JsonConvert.DeserializeObject<JObject>(responseContent);
+            var jobj = ParseReply(responseContent, action);
 
             var errcode = jobj.Value<int>("errcode");
             if (errcode != 0)
@@ -501,7 +528,8 @@
 
         /// <summary>
         /// Posts the provider name, user ID and token as form fields to the given address. Unlike
-        /// the other calls, it throws only on a failed HTTP status and does not check errcode.
+        /// the other calls, it does not check errcode; it throws on a failed HTTP status or on a
+        /// reply that is not a JSON object.
         /// </summary>
         public static async Task<(bool success, string errorCode)> PostExternalUserCredentialAsync(
             HttpClient httpClient,
@@ -527,7 +555,7 @@
                     throw new HttpRequestException($"Post external user credential failed, status code: {response.StatusCode}, content: {responseContent}");
                 }
             }
-            var jobj = JsonConvert.DeserializeObject<JObject>(responseContent);
+            var jobj = ParseReply(responseContent, "Post external user credential");
             var success = jobj.Value<bool>("success");
             // On success the second item is the reply's code field; otherwise it is the err field.
             return (success, success ? jobj.Value<string>("code") : jobj.Value<string>("err"));
